The S16F16 history view spreads each entry over four separate arrays that are only tied together by a shared index. The rule for how many grid rows an entry takes is written out twice, once while reading the records and once while filling the grid. Anyone changing the entry layout has to keep all of these in step by hand, and a mismatch would put entries on the wrong rows. Please have each entry's data kept together and its row rule stated in one place. The grid contents, row count and return values must stay exactly as they are.

The parsing side stores one history entry in four places: `dt_list`, `id_list`, `ack_list` and `err_list`, all sized to `hist_count` and connected only by the index `i`. The comment above the fields has to explain that index i means the same entry in each of them, because nothing in the types says so. Every access in the parse loop and the fill loop therefore repeats `[i]` on a different array, which makes simple assignments such as the error code and text longer than they need to be.

The more awkward part is the row rule. An entry's IDs and errors sit side by side, so it takes as many rows as the longer of the two lists. The parse loop expresses this with `lc` and `k_count`, where `lc` is just a copy of `j_count`. The fill loop expresses it again with `kc` and `mc` when it advances `index`. These are two spellings of one maximum under four local names, and a reader has to check that they agree before trusting either.

I want one small private class, `s16f16_entry`, that holds the date-time, the ACK, the ID list and the error list, plus a read-only `row_span` that returns `Math.Max(ids.count, errs.count)`. The four arrays become one `entry_list`. Both loops then ask the entry for its span, and the rule exists once, next to the two lists it depends on.

A lighter option is a helper that takes `i` and compares `id_list[i].count` with `err_list[i].count`. That removes the repeated comparison but leaves the four arrays and their index convention, so half of the awkwardness stays. At the other end, I could move parsing and filling into separate methods, but that mostly relocates code and makes the result harder to check. Keeping both loops where they are and changing only what they read and write is the middle course I prefer. I also keep using `class_id_list` and `mobj_error_list` inside the entry, since they already carry a count with each list.

One detail must survive untouched: the parse loop does `row_count++` for every error and afterwards adds the longer list's length as well. So errors are counted twice towards `row_count`, while the fill loop advances only by the longer length. That probably leaves blank rows at the bottom of the grid. It looks questionable, but removing it would alter what an operator sees, and this work is meant to have no visible effect. I leave the increment in the error loop alone and replace only the comparison that follows it.

Take an entry with 2 IDs and 3 errors. Under the present lines the error loop adds 3 to `row_count`, then `lc > k_count` is 2 > 3, which is false, so another 3 is added, making 6. In the fill loop `kc > mc` is also false and `index` moves by 3. Under the new lines the error loop still adds 3, `row_span` is 3, `row_count` again grows by 6 and `index` again moves by 3.

With 2 IDs and no errors, the present code skips the error loop, adds `j_count`, which is 2, and moves `index` by 2; the new code gets 2 from `row_span` in both places. When the counts are equal, the old comparison falls to its else branch and uses the error count, which is the same number, so the maximum agrees there too. An entry with neither IDs nor errors has a span of 0 both before and after, meaning the next entry starts on the same row and overwrites it. That is existing behaviour and a separate question from this one.

Initialisation order needs a little care. `err_list[i]` and `id_list[i]` are created anew for each entry today, and the field initialisers in the new class do the same whenever an entry is constructed. The array default that the zero-count comment relies on is therefore still in place when `j_count` is 0. Construction stays after the failed-read break, so a failed read still creates nothing for that entry. The order in which `item_count` walks through the record does not change either.

Nothing outside should notice. The arrays are private, the new class is private as well, and the caller I know of only constructs the object and calls `show_s16f16_hist` with a form, a grid and a history index. The two comments that speak of parallel arrays, the one at the top and the one over the fields, have to be reworded, since they would otherwise describe a layout that no longer exists.

A test worth having would feed a history with mixed entries, for example 2 IDs with 3 errors followed by 2 IDs with none. It should pin that the second entry's number and date land on row index 3, that the first entry's errors start beside its IDs on row index 0, and that `row_count` comes to 8. That total records the double counting on purpose, so any later decision to change it is a deliberate one.

@@ -2,7 +2,7 @@
  * Reads every stored S16F16 history entry for one history index and lays the entries out in an
  * eight-column DataGridView, optionally under a caption label. Each entry's record is a flat
  * string array with a date-time, a counted list of IDs, an ACK value and a counted list of error
- * code/text pairs. These are parsed into parallel per-entry arrays while the history is locked,
+ * code/text pairs. These are parsed into one object per entry while the history is locked,
  * then written into the grid. One entry spans several grid rows, with its IDs and its errors each
  * filling consecutive rows from the entry's first row. The column layout is built only on the
  * first call for an instance, and later calls only resize and refill the grid.
@@ -26,13 +26,20 @@
         private Color DBG_CL_DEFAULT;
         private Color HBG_CL;
         /// <summary>
-        /// Parallel per-entry arrays filled while parsing; index i in each of them refers to
-        /// history entry i.
-        /// </summary>
-        private string[] dt_list;
-        private class_id_list[] id_list;
-        private string[] ack_list;
-        private mobj_error_list[] err_list;
+        /// Entries filled while parsing; index i refers to history entry i.
+        /// </summary>
+        private s16f16_entry[] entry_list;
+        /// <summary>
+        /// One history entry. row_span is the length of the longer of its ID and error lists.
+        /// </summary>
+        private class s16f16_entry
+        {
+            public string date_time;
+            public string ack;
+            public class_id_list ids = new class_id_list();
+            public mobj_error_list errs = new mobj_error_list();
+            public int row_span { get { return Math.Max(ids.count, errs.count); } }
+        }
         /// <summary>
         /// Overload without a label: it stores the form, grid and index in fields and passes
         /// throwaway width and height counters to the full overload.
@@ -76,11 +83,8 @@
                 // Each record is read into at most 256 strings, so an entry's ID and error counts
                 // must keep its whole record within that many items.
                 string[] retStr = new string[256];
-                dt_list = new string[hist_count];
-
-                id_list = new class_id_list[hist_count];
-                ack_list = new string[hist_count];
-                err_list = new mobj_error_list[hist_count];
+                entry_list = new s16f16_entry[hist_count];
+
                 // The lock covers every read of the history; a failed read breaks out of the loop,
                 // so the unlock below is still reached before -1 is returned.
                 h_class.lock_hist("class_s16f16_show.get_hist_list");
@@ -92,43 +96,39 @@
                         break;
                     }
 
-                    err_list[i] = new mobj_error_list();
+                    s16f16_entry entry = entry_list[i] = new s16f16_entry();
                     item_count = 0;
                     // The record is read in order, with item_count as the cursor: [date-time, n, n
                     // IDs, ACK, m, m pairs of error code and text]. Example: "t, 2, A, B, 0, 1,
                     // E1, msg" gives IDs A and B, ACK 0 and one error E1/msg.
-                    dt_list[i] = retStr[item_count++];
+                    entry.date_time = retStr[item_count++];
 
                     int j_count = Convert.ToInt32(retStr[item_count++]);
-                    id_list[i] = new class_id_list();
-                    id_list[i].count = j_count;
+                    entry.ids.count = j_count;
                     // With a zero count the default one-element array from class_id_list stays in
                     // place, but count 0 keeps it from being read.
-                    if (j_count > 0) id_list[i].id_list = new string[j_count];
+                    if (j_count > 0) entry.ids.id_list = new string[j_count];
                     for (int j = 0; j < j_count; j++)
                     {
-                        id_list[i].id_list[j] = retStr[item_count++];
-                    }
-                    ack_list[i] = retStr[item_count++];
-                    int lc = j_count;
+                        entry.ids.id_list[j] = retStr[item_count++];
+                    }
+                    entry.ack = retStr[item_count++];
 
                     int k_count = Convert.ToInt32(retStr[item_count++]);
-                    err_list[i].count = k_count;
+                    entry.errs.count = k_count;
                     if (k_count > 0)
                     {
-                        err_list[i].list = new mobj_error[k_count];
+                        entry.errs.list = new mobj_error[k_count];
                         for (int k = 0; k < k_count; k++)
                         {
-                            err_list[i].list[k] = new mobj_error();
-                            err_list[i].list[k].err_code = retStr[item_count++];
-                            err_list[i].list[k].err_text = retStr[item_count++];
+                            entry.errs.list[k] = new mobj_error();
+                            entry.errs.list[k].err_code = retStr[item_count++];
+                            entry.errs.list[k].err_text = retStr[item_count++];
                               
                             row_count++;
                         }
                     }
-                    if (lc > k_count) row_count += j_count;
-                    else
-                        row_count += k_count;
+                    row_count += entry.row_span;
 
                 }
                 h_class.unlock_hist("class_s16f16_show.get_hist_list");
@@ -170,23 +170,23 @@
                 // goes in column 4 of the same row.
                 for (int i = 0; i < hist_count; i++)
                 {
+                    s16f16_entry entry = entry_list[i];
                     dgv.Rows[index].Height = class_dgv.ROW_HEIGHT;
                     dgv[0, index].Value = (i + 1).ToString();
-                    dgv[1, index].Value = dt_list[i];
+                    dgv[1, index].Value = entry.date_time;
                     //PJID LIST
-                    int kc = id_list[i].count;
                     rcount = index;
                     // IDs fill column 2 (0-based ordinal) and column 3 downward from the entry's
                     // first row, one ID per row.
-                    for (int j = 0; j < id_list[i].count; j++)
+                    for (int j = 0; j < entry.ids.count; j++)
                     {
                         dgv[2, rcount].Value = j.ToString();
-                        dgv[3, rcount++].Value = id_list[i].id_list[j];
-                    }
-                    dgv[4, index].Value = ack_list[i];
+                        dgv[3, rcount++].Value = entry.ids.id_list[j];
+                    }
+                    dgv[4, index].Value = entry.ack;
 
                     //local error list
-                    int mc = err_list[i].count;
+                    int mc = entry.errs.count;
                     // Errors restart at the entry's first row, so they sit beside the IDs rather
                     // than below them.
                     rcount = index;
@@ -196,15 +196,14 @@
                         {
                             dgv.Rows[rcount].Height = class_dgv.ROW_HEIGHT;
                             dgv[5, rcount].Value = k.ToString();
-                            dgv[6, rcount].Value = err_list[i].list[k].err_code;
-                            dgv[7, rcount].Value = err_list[i].list[k].err_text;
+                            dgv[6, rcount].Value = entry.errs.list[k].err_code;
+                            dgv[7, rcount].Value = entry.errs.list[k].err_text;
                             rcount++;
                         }
                     }
                     // The next entry begins after the longer of the two lists; for example, 2 IDs
                     // and 3 errors make this entry take 3 rows.
-                    if (kc > mc) index += kc;
-                    else index += mc;
+                    index += entry.row_span;
                 }
             }
             else
